When loading an AZpillarCalcSet from a binary stream fails partway, nothing tells us which value was being read. The values carry no keys, so a truncated or misaligned file has to be traced by hand in a debugger. We want a failed load to leave a diagnostic trace naming the value it stopped at. Callers must still receive the same exception, and the stored format must not change.

LoadFromStream runs the base load and then eleven BinSerial.ReadFromStream calls, one after another, with nothing around them. The values are purely positional: the comment on the write side says the read calls take no key and consume values in sequence. So if one of those calls throws, the exception reflects whatever BinSerial or the stream has to say, and nothing in this method adds which of the eleven values was due. Eight of them are strings read by near-identical calls, which probably makes the exception text useless for telling them apart.

I want to remember what is being read and report it only on failure. A local string starts as "base part", and each read is preceded by setting it to the field's name without the underscore. The reads move into a private LoadValues that takes that string by ref, so the name survives when an exception leaves the method, and LoadFromStream stays a short try and catch. Tracing every value as it loads would be simpler, but it would flood the output on healthy files. Wrapping the exception in a new one with a better message would change the type callers catch, so I write one line through System.Diagnostics.Trace and use a bare throw, which passes the same exception object on.

Take a stream cut off right after Mgxs, and suppose BinSerial answers with an EndOfStreamException. Today that exception leaves LoadFromStream with no mention of IsGjWc from this method. Afterwards the same exception leaves it, and the trace holds a line beginning "AZpillarCalcSet.LoadFromStream: reading IsGjWc failed: EndOfStreamException: " followed by the exception's message. For a complete stream that reads without error, all eleven values load in the same order and nothing is traced.

There are limits. In a misaligned stream the named value is where reading broke, which may be later than where the data first went wrong; it is still a starting point. A failure inside KzLcLenth, NKzLcLenth or GjJmQ is reported under that object's name, not its inner value. If BinSerial swallows an error internally, there is nothing to catch and no line appears; that still has to be checked. Values read before the failure stay assigned, as they do now. I leave the stream's position out of the message, because asking a null or broken stream for it inside the catch could throw and hide the real error. The line also depends on the build defining TRACE, which is probably the case.

ConstructionColumnPart and GoujAZ each hold one of these sets, and they need no change because the public signature stays. The comment about matching write and read order has to point at LoadValues, since the keyless reads now live there. A test should save a set, truncate the bytes at a value boundary, attach a trace listener, and check that the named value is right and the exception type is unchanged; a second should check that a full round trip traces nothing.

@@ -6,6 +6,8 @@
  * rather than replacing them. XML keys come from the field names, so SectionNumber is stored as
  * "lbszNum" and FrameRecord as "GjJmQ".
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 
@@ -244,7 +246,7 @@
 			}
 		}
 		/// <summary>
-		/// The read calls in LoadFromStream take no key and consume values in sequence, so this
+		/// The read calls in LoadValues take no key and consume values in sequence, so this
 		/// write order and that read order must stay identical.
 		/// </summary>
 		public override void SaveToStream(Stream stream)
@@ -264,17 +266,46 @@
 		}
 		public override void LoadFromStream(Stream stream)
 		{
-			base.LoadFromStream(stream);
+			string item="base part";
+			try
+			{
+				base.LoadFromStream(stream);
+				LoadValues(stream,ref item);
+			}
+			catch(Exception ex)
+			{
+				// The stream holds no keys, so the name of the value is only known here.
+				Trace.WriteLine("AZpillarCalcSet.LoadFromStream: reading "+item+" failed: "
+					+ex.GetType().Name+": "+ex.Message);
+				throw;
+			}
+		}
+		/// <summary>
+		/// item is set before each read, so after an exception it names the value that failed.
+		/// </summary>
+		private void LoadValues(Stream stream,ref string item)
+		{
+			item="NumInJc";
 			BinSerial.ReadFromStream(stream,ref _NumInJc);
+			item="lbszNum";
 			BinSerial.ReadFromStream(stream,ref _lbszNum);
+			item="jjM2";
 			BinSerial.ReadFromStream(stream,ref _jjM2);
+			item="gzjNumInJc";
 			BinSerial.ReadFromStream(stream,ref _gzjNumInJc);
+			item="Mgxs";
 			BinSerial.ReadFromStream(stream,ref _Mgxs);
+			item="IsGjWc";
 			BinSerial.ReadFromStream(stream,ref _IsGjWc);
+			item="KzLcLenth";
 			BinSerial.ReadFromStream(stream,_KzLcLenth);
+			item="NKzLcLenth";
 			BinSerial.ReadFromStream(stream,_NKzLcLenth);
+			item="GjJmQ";
 			BinSerial.ReadFromStream(stream,_GjJmQ);
+			item="gjqbjl";
 			BinSerial.ReadFromStream(stream,ref _gjqbjl);
+			item="DjJJ";
 			BinSerial.ReadFromStream(stream,ref _DjJJ);
 		}
 		#endregion
